The notice toolbar can only be opened for working on a meeting's notices. Someone who should merely look through them still gets live add, edit and delete buttons. Turning buttons off through the action list does not settle it, because it has no word for the add button and a later enable request brings the others back. Let the page be opened with ReadOnly=1 so that adding, editing and deleting stay off for as long as that toolbar is open, while 退出 keeps working. Without the parameter, everything must behave as it does today.

The toolbar has one way of being told which buttons are usable: the comma-separated action list the lower page sends. Page_Load splits Request["action"] and runs each token through a switch, where EnableDelete and EnableEdit pass a literal true to MCUtil.EnableToolbarButtonByBlurText and DisableDelete passes false. Nothing in that path knows why the toolbar was opened. The first request stores only MeetingNO, so there is no notion of a view that is just for reading.

Using the action list alone falls short in two ways. The header says it governs the delete and edit buttons, so adding stays available whatever is sent. It is also a list of momentary instructions, and the comment above the loop says the last token for a button wins. If the page is opened with DisableDelete,DisableEdit and the lower page later sends EnableDelete,EnableEdit, probably when a row is selected, both buttons come back on.

So viewing only has to be a property of the opened toolbar and not one more instruction. I take it from a ReadOnly parameter on the first request, with the value 1 meaning yes, and keep it in ViewState next to MeetingNO. That is the pattern already used there: the existing comment explains that MeetingNO is stored because it is needed during a later postback, and the same holds here. The lower page submits this page's form, so the stored value comes back with it, and the lower page does not have to know about the option at all.

The alternative the code suggests is a pair of tokens for the add button plus a rule that the lower page stops sending enable tokens in a viewing context. That spreads one decision over two pages and fails as soon as one sender forgets it. Deciding inside the toolbar means an enable token can arrive at any time and do no harm.

The stored value is read through a small private property, IsReadOnly, which treats a missing entry as false. The first request always writes the entry, so the missing case only concerns a form rendered before the option existed and posted afterwards. Such a form should keep acting as an ordinary toolbar, and false gives that.

On the first request with ReadOnly=1 the page switches off 增加, 修改 and 删除 straight away, using the same helper with the same kind of partial caption. This has to happen there and not wait for an action list, since the add button has no token and the initial request may carry no action. The disabled state should then survive postbacks in the toolbar's own state, as it presumably already does for the buttons the tokens switch off; that is worth checking for the add button.

Inside the loop only the two enable cases need to change: they pass !this.IsReadOnly where they pass true now. Take the list EnableDelete,EnableEdit. In an ordinary toolbar the present lines call the helper with true twice, and the new lines do too, because IsReadOnly is false. In a toolbar opened with ReadOnly=1, the present lines still pass true twice and both buttons light up; the new lines pass false twice and both stay dark. The disable tokens need nothing, since false is right in either mode. The loop's comment about the last token winning needs a qualification, as EnableDelete no longer wins in a read-only view.

The click handler gets a check as well. Disabling looks a button up by part of its caption, whereas the handler compares the whole of theBtn.Text, so the two rest on different matches. If a partial match ever missed a button, its click would still go through the switch. Returning early for anything but 退出 makes the handler agree with the mode whatever the button looks like. Closing has to stay possible, so that caption is the one exception, and the caveat already written there about changed captions applies to it too.

Only the exact value 1 turns the option on. ReadOnly=0, an empty value or no parameter all store false, so existing ways of opening the page see no difference. A request with ReadOnly=1 and action=EnableEdit also comes out right: the value is stored before the action list is examined, so the token finds IsReadOnly already true and passes false.

This governs the toolbar only. Whatever the lower page offers by itself is untouched, and whichever page builds the frames has to hand ReadOnly=1 to the upper one; how it does that still has to be checked. The header comment should mention the option, because that is where someone wiring up the frames would look first.

A test should open the page with ReadOnly=1 and see all three buttons off, post EnableDelete,EnableEdit and see them still off, and confirm that 退出 is acted on while an add click does nothing. The counterpart matters just as much: without the parameter, EnableDelete,DisableDelete must still end with delete off, the reverse order with it on, and an add click must still reach the switch.

@@ -2,6 +2,8 @@
  * Drives the toolbar of the upper frame. Its buttons open the add dialog or submit the lower
  * frame's form with an action. The lower page answers by submitting this page's form with a
  * comma-separated action list that turns the delete and edit buttons on or off.
+ * Opened with ReadOnly=1, the toolbar is for viewing only: the add, edit and delete buttons
+ * stay off until it is closed, whatever action list the lower page sends.
  */
 namespace brametra.Office.ComManage.Meeting
 {
@@ -17,31 +19,64 @@
 	{		
 		protected Microsoft.Web.UI.WebControls.Toolbar f_toolbar;
 
+		/// <summary>
+		/// True when the toolbar was opened with ReadOnly=1. The parameter is looked at on the
+		/// first request only, so later postbacks read the answer back from ViewState.
+		/// </summary>
+		private bool IsReadOnly
+		{
+			get
+			{
+				object objReadOnly = this.ViewState["ReadOnly"];
+				return objReadOnly!=null && (bool)objReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Switches off every button that adds, edits or deletes a notice. The exit button is
+		/// left as it is.
+		/// </summary>
+		private void DisableChangeButtons()
+		{
+			MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"增加",false);
+			MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"修改",false);
+			MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"删除",false);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
 			{
 				// Kept for the add dialog's URL, which is built during a later toolbar postback.
 				this.ViewState["MeetingNO"] =Request["MeetingNO"];
+				// Kept as well, because the action lists that the lower page posts later must not
+				// turn the buttons of a read-only view back on.
+				this.ViewState["ReadOnly"] =(Request["ReadOnly"]=="1");
+				if (this.IsReadOnly)
+				{
+					// The add button has no token of its own, so it is switched off here.
+					DisableChangeButtons();
+				}
 			}
 			if (Request["action"]!=null)
 			{
 				// Each token is handled in turn and unknown ones are ignored; for example
 				// "DisableDelete,DisableEdit" switches off both buttons, and if the same button
-				// appears twice the last token wins.
+				// appears twice the last token wins. In a read-only view the enable tokens leave
+				// their button switched off.
 				string[] strActionArray =Request["action"].Split(',');
 				for (int i=0;i<strActionArray.Length;i++)
 				{
 					switch (strActionArray[i])
 					{
 						case "EnableDelete":
-							MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"删除",true);
+							MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"删除",!this.IsReadOnly);
 							break;
 						case "DisableDelete":
 							MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"删除",false);
 							break;
 						case "EnableEdit":
-							MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"修改",true);
+							MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"修改",!this.IsReadOnly);
 							break;
 						case "DisableEdit":
 							MCUtil.EnableToolbarButtonByBlurText(f_toolbar,"修改",false);
@@ -80,6 +115,13 @@
 		{
 			Microsoft.Web.UI.WebControls.ToolbarButton theBtn = (Microsoft.Web.UI.WebControls.ToolbarButton)sender;
 			
+			// Disabling finds a button by part of its caption, the switch below by all of it.
+			// This check keeps a read-only view from changing anything if the two disagree.
+			if (this.IsReadOnly && theBtn.Text!="退出")
+			{
+				return;
+			}
+
 			// Buttons are matched by their displayed Text, so changing a caption in the markup
 			// means its case no longer matches.
 			switch (theBtn.Text)
